Wounds that are taken off a body stay visible. When the last remaining wound decal is removed, for example through RemoveOldest followed by UpdateDecals, the decal mesh has no geometry left. UpdateDecals then skips the push but still records the new count, so the decals instance goes on drawing the wound it was last given.

AddProjector has two related faults. At the cap it drops the oldest wound before it knows whether the add can go ahead at all. If projecting the new wound throws, that wound stays in the projector list and the decal mesh, only half added.

Removed wounds should disappear, and a failed add should leave the list and the decal mesh consistent.

The component keeps two records that must agree. One is the projector list, m_DecalProjectors. The other is the decal mesh, m_DecalsMesh, whose content is pushed to the decals instance. UpdateDecals pushes only when the list count differs from last_decals. It also pushes only when m_DecalsMesh.Normals.Count is greater than zero. When the count differs but there are no normals, last_decals is simply set to the new count without a push. The comment on that branch says so openly: the skip still updates last_decals, so the same count never triggers another attempt.

That is where removed wounds outlive their removal. LivingEntity calls WoundDecals.RemoveOldest() and then WoundDecals.UpdateDecals(). Take a body with one wound. RemoveOldest takes it out of the list and out of m_DecalsMesh, and sets last_decals to -1. UpdateDecals then sees a count of 0, which differs from -1. The mesh probably has no normals left now that its only projector is gone, so nothing is pushed and last_decals becomes 0. The decals instance still holds the geometry from the last push, so the wound keeps being drawn until a new wound happens to trigger a push.

The same thing can happen with projectors still in the list. If every remaining projector missed the mesh, Normals.Count is zero while the count has changed. The evicted projector's geometry then stays on screen. So the right condition is whether the mesh has no geometry, not whether the list is empty. When that holds, the decals instance has to be given the empty mesh rather than left alone.

The file already shows how to push an empty mesh. Clear resets m_DecalsMesh with ClearAll and Initialize, then calls both UpdateSkinnedDecalsMeshes and UpdateDecalsMeshes. Its own comment says this is so the emptied mesh reaches the decals instance. I move those two calls into a small private method, PushAllDecalsMeshes. Clear uses it, and UpdateDecals uses it in a new else branch for the no-normals case. This keeps the non-empty path as it is today, a single UpdateDecalsMeshes call. Only the case that currently does nothing gets new behaviour, and that behaviour is one the file already relies on in Clear.

I considered calling Clear itself from UpdateDecals, but that is wrong whenever projectors remain in the list without geometry. Clear's loop would run ClearAll and Initialize and empty the list. The component would then forget projectors that callers still expect RemoveOldest to evict one by one. Resetting the mesh without emptying the list would be worse. RemoveOldest would later call m_DecalsMesh.RemoveProjector for projectors the mesh no longer knows, which would probably fail. Pushing the mesh as it stands avoids both problems.

AddProjector has the eviction problem its own comment points out. The RemoveOldest call at the cap comes before the check that m_DecalsInstance and its uvRectangles exist. It also comes before the read of l_SkinnedMeshRenderer.sharedMesh. With m_MaximumNumberOfProjectors at its default of 10 and ten wounds in place, an add that returns at the guard today leaves nine wounds and adds nothing. If the renderer was never assigned, the sharedMesh read throws after the oldest wound is already gone. I reorder the method so the rotation, the mesh lookup and the guard come first, and the eviction runs only once the add is about to go ahead. In the same case the new order returns with all ten wounds intact.

The second fault in AddProjector is what happens when the projection throws. The projector is appended to m_DecalProjectors and registered with m_DecalsMesh.AddProjector before the heavy work runs: m_DecalsMesh.Add, the cutter and the vertex offset. The catch block only rethrows. If any of those steps throws, the list holds a projector whose geometry may be partial. RemoveOldest will eventually evict it and call RemoveProjector on a half-built entry. The count has also grown without a push, which leaves last_decals out of step.

To undo this, I record where the new projector landed in the list and whether m_DecalsMesh has been told about it. An int starts at -1 and is set to the list index right after the Add. A bool is set right after m_DecalsMesh.AddProjector returns. In the catch, if the index is set, I take the projector back out of the list. If the flag is set, I also remove it from the mesh. Then I set last_decals to -1, so the next UpdateDecals pushes whatever the mesh now holds, and I rethrow with the same throw e the file already uses. I use an index rather than a projector variable set to null because that makes no assumption about the projector type.

Two ordering details are worth stating. If m_DecalsMesh.AddProjector itself throws, the flag stays false and only the list entry is undone. That matches what was actually registered. If UpdateDecals at the end of the try throws after a complete add, the rollback also removes that projector. That is acceptable, because the list and the mesh still agree, and agreement is the point of the change.

One thing the rollback does not do is bring back the wound evicted at the cap. The eviction now waits for the guard and the mesh lookup, but it still comes before the projection itself. An exception there leaves one wound fewer than before the call. Fully restoring it would mean evicting only after a successful projection, so the mesh would hold one projector over the cap for a while. I do not want to depend on that behaviour from the decal library without checking it. The header comment says exactly what the new order guarantees and no more.

Several comments need mending along with the code. The header described the push as happening only when the count differs and said nothing about empty meshes or failed adds, so it gains both. The UpdateDecals summary now mentions that a mesh without geometry is pushed too. The branch comment that called the skip intentional becomes false and is replaced. The eviction comment in AddProjector described the very ordering being fixed, so it goes.

What callers notice is limited. LivingEntity's RemoveOldest-then-UpdateDecals sequence now empties the drawn wounds when nothing is left. An aborted AddProjector no longer shortens the wound list. A throwing AddProjector still throws, now with the list and the mesh in step. No public signature or default changes, and DetailRenderer still creates the component with AddComponent as before.

A test should pin down a few things. Removing the only wound and calling UpdateDecals must push an empty mesh through both update calls. An add at the cap with uvRectangles null must leave the count at 10. An exception from the projection must leave the count where it was after any eviction, with last_decals at -1. The ordinary path should also be covered: an add below the cap still performs exactly one UpdateDecalsMeshes push, as it does today.

@@ -3,8 +3,11 @@
  * wound prefab as a child and builds the decal mesh and cutter from it. AddProjector adds a
  * projector, projects it onto the mesh of l_SkinnedMeshRenderer, cuts and offsets the result, and
  * calls UpdateDecals. UpdateDecals pushes the mesh to the decals instance only when the projector
- * count differs from last_decals. At the m_MaximumNumberOfProjectors cap, each new projector first
- * drops the oldest, and RemoveOldest sets last_decals to -1 so the next update runs.
+ * count differs from last_decals; a decal mesh without geometry is pushed as well, so removed
+ * wounds stop being drawn. At the m_MaximumNumberOfProjectors cap, each new projector drops the
+ * oldest once the checks that can make the add return early have passed, and RemoveOldest sets
+ * last_decals to -1 so the next update runs. A projector whose projection throws is taken out of
+ * the list and the decal mesh again before the exception is rethrown.
  * l_SkinnedMeshRenderer must be assigned before AddProjector, as SetupDetailRenderers does.
  */
 using System;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Updates the decals meshes when the number of projectors has changed
-        /// since the last update.
+        /// since the last update. A decal mesh without geometry is pushed as well, so the
+        /// decals instance does not keep drawing projectors that were removed.
         /// </summary>
         public void UpdateDecals()
         {
@@ -82,13 +86,18 @@
             {
                 if (m_DecalProjectors.Count != last_decals)
                 {
-                    // With no normals in the mesh the push is skipped, but last_decals is still
-                    // set below, so the same count does not trigger another attempt.
                     if (m_DecalsMesh.Normals.Count > 0)
                     {
                         m_DecalsInstance.UpdateDecalsMeshes(
                             m_DecalsMesh);
                     }
+                    else
+                    {
+                        // Nothing is left to draw, either because every projector was removed
+                        // or because the remaining ones missed the mesh. The decals instance
+                        // still holds the geometry of the last push, so it is emptied here.
+                        PushAllDecalsMeshes();
+                    }
 
                     last_decals = m_DecalProjectors.Count;
                 }
@@ -111,26 +120,41 @@
 
             // Both the skinned and the plain decal meshes are pushed after the reset, so the
             // emptied mesh reaches the decals instance.
+            PushAllDecalsMeshes();
+        }
+        /// <summary>
+        /// Pushes the decal mesh to both the skinned and the plain meshes of the decals instance.
+        /// Clear uses it after resetting the mesh, and UpdateDecals uses it whenever the mesh holds
+        /// no geometry, so the decals instance stops drawing what it was given before.
+        /// </summary>
+        private void PushAllDecalsMeshes()
+        {
             m_DecalsInstance.UpdateSkinnedDecalsMeshes(m_DecalsMesh);
             m_DecalsInstance.UpdateDecalsMeshes(m_DecalsMesh);
         }
         public void AddProjector(Vector3 direction, Vector3 worldPoint, Vector3 scale, Vector3 Up, int uvID = -1)
         {
-            // Eviction happens before the null guard below, so an add that aborts there has still
-            // dropped the oldest projector.
-            if (m_DecalProjectors.Count >= m_MaximumNumberOfProjectors)
-            {
-                RemoveOldest();
-            }
-
             Vector3 offsetPosition = worldPoint;
             Quaternion rotation = ProjectorRotationUtility.ProjectorRotation(direction, Up);
             Mesh mesh = l_SkinnedMeshRenderer.sharedMesh;
-            // Always abort if the added decals were already deleted.
+            // Always abort if the added decals were already deleted. This check, and the lookup
+            // of the mesh above, come before any eviction, so an add that cannot start leaves
+            // the existing wounds in place.
             if (m_DecalsInstance == null || m_DecalsInstance.uvRectangles == null)
             {
                 return;
             }
+
+            // Only now that the add goes ahead is the oldest projector dropped at the cap.
+            if (m_DecalProjectors.Count >= m_MaximumNumberOfProjectors)
+            {
+                RemoveOldest();
+            }
+
+            // Position of the new projector in m_DecalProjectors and whether the decal mesh
+            // already knows it, so a failed add can be undone in the catch below.
+            int projectorIndex = -1;
+            bool addedToMesh = false;
             try
             {
                 if (uvID == -1)
@@ -146,8 +170,10 @@
                     m_CullingAngle, m_MeshOffset, uvID, uvID, Color.white, 0f);
                 // Update the decals.
                 m_DecalProjectors.Add(projector);
+                projectorIndex = m_DecalProjectors.Count - 1;
                 // Update meshes.
                 m_DecalsMesh.AddProjector(projector);
+                addedToMesh = true;
                 var worldToLocal = l_SkinnedMeshRenderer.transform.worldToLocalMatrix;
                 var localToWorld = l_SkinnedMeshRenderer.transform.localToWorldMatrix;
                 // Projects onto the renderer's shared mesh with its bones and quality, using the
@@ -161,6 +187,19 @@
             }
             catch (Exception e)
             {
+                // A projector whose projection failed is taken out again, so the list and the
+                // decal mesh stay in step and RemoveOldest never evicts a half-added wound.
+                if (projectorIndex >= 0)
+                {
+                    SkinnedDecalProjector failedProjector = m_DecalProjectors[projectorIndex];
+                    m_DecalProjectors.RemoveAt(projectorIndex);
+                    if (addedToMesh)
+                    {
+                        m_DecalsMesh.RemoveProjector(failedProjector);
+                    }
+                    // The next UpdateDecals pushes whatever the decal mesh holds now.
+                    last_decals = -1;
+                }
                 throw e;
             }
         }
